The main and verbose logs are meant to hold one pipe-delimited line of seven columns per entry, but only the message text is cleaned. A placeholder value containing a pipe or line break still splits the row. Exception messages logged on their own, and verbose text, are also read as templates, so braces in them get altered. Every entry should stay one seven-column line whatever is passed in, an entry that fails to render should leave no partial line, and such plain text should keep its braces exactly, doubled ones included. Column order, level filtering and the exception log stay the same.

The row format is a promise to whoever reads these files: seven columns separated by a pipe, one entry per line. Today that promise rests on ReplaceNotValidChars, and each write method applies it to the message only. The message is a Serilog template, though, and the values that fill its placeholders go to Serilog untouched. They are rendered into the message column later, after the cleaning has already happened.

Take Info with the template "Loaded {Name}" and the value "a|b\r\nc". The template contains nothing to clean, so it passes through as it is. The {Message:lj} part of the output template then renders the string without quotes, and the message column receives "Loaded a|b", a line break and "c". The pipe adds a column and the line break pushes the thread, caller, path and line number onto a second physical line. A parser that splits on the separator misreads both halves.

The second problem sits in the same column. The Error and Fatal overloads that take only an exception pass exception.Message on as the message, which makes it a template with two null values. An exception whose message is "Value {Id} not found" is logged as "Value null not found". Verbose passes its finished text as a template too. It supplies no values, so a lone placeholder survives there, but a doubled brace collapses: "{{x}}" comes out as "{x}".

One option is to clean property_1 and property_2 in each write method. That works for strings, but the parameters are typed object. An object may be turned into text by its ToString, or a template may ask for it to be destructured, and then the offending characters sit somewhere inside a structure I would have to walk. Rewriting captured values also means dealing with dictionary keys that become equal once they are cleaned. I don't want that machinery for a problem that is really about the final text.

So I move the guarantee to where the row is laid out. The single output template becomes a small formatter that holds one template per column, renders each column to its own string, runs ReplaceNotValidChars over the result and only then puts a separator between columns. The only raw pipes in a row are then the ones the formatter writes itself. With the example above, the message column reads "Loaded a,b - c" and the remaining four columns follow on the same line.

The columns still go through MessageTemplateTextFormatter, with the same pieces the combined template is built from today: the timestamp with TIME_FORMAT, the custom level, {Message:lj}, the thread id and the three caller properties. An entry with no pipe or line break in any column therefore produces the same row as before, which matters because existing files and whatever reads them depend on that layout. The caller name and path are covered by the same rule without special handling.

I build the row in a StringBuilder before anything goes to the output. Rendering can throw, for instance when a placeholder carries a format string that its value rejects. Today the template writes straight into the file's writer, so the timestamp and level may already be there when that happens, and the next entry continues on the same line. With the row assembled aside, a failing entry writes nothing and the following one starts cleanly. Losing that entry is acceptable, because its message could not be rendered anyway.

The main and verbose sinks share one formatter instance. Each call uses its own StringBuilder and StringWriter, and the column array is only read after construction, so there is no mutable state for the two sinks to disturb. The sink arguments for size limit, rolling, retained file count and minimum level keep their values. The exception file keeps its own output template, since {Exception} is expected to span several lines there.

For plain text I double the braces before the text reaches Serilog, whose template parser turns them back into single ones. "Value {Id} not found" becomes "Value {{Id}} not found" as a template and is rendered as "Value {Id} not found". Verbose text "{{x}}" now stays "{{x}}". In Verbose the doubling has to come after encryption, otherwise the encrypted content itself would change; done last, the parser undoes it and the file holds exactly what the crypto manager returned.

I considered passing such text as the value of a fixed one-placeholder template instead. That would suit Verbose, but the exception overload of Error hands its message to the general overload, which appends " - InnerException" for each inner exception. Doubling the braces lets that delegation and the suffix carry on unchanged, whereas the other route would need a second copy of the loop.

The message parameters of Debug, Info, Warning and the general Error and Fatal overloads remain templates, because that is what property_1 and property_2 are for. The Log facade forwards those arguments straight through, so its callers keep their current meaning and no signature changes. A template with placeholders but no values still renders null, as it does now; I have no way to tell a forgotten value from a deliberate null.

The write methods also repeat the same ForContext chain with the same cleaning call, and that repetition is how a rule ends up applied to the text but not to the values. I route the template-based ones through one private method that takes the level and exception, and let Verbose share the part that attaches the caller. I keep cleaning the template on that path although the formatter would catch its rendered form: it leaves the text handed to Serilog as it is today, and a null message still fails in the same way.

ReplaceNotValidChars has to become static so the nested formatter can call it, and Separator becomes a constant for the same reason. Nothing assigns a new value to the separator in the code I am touching, so nothing is lost. Running the replacement twice over a message is harmless: after the first pass no separator or line break is left to replace.

A test should initialise the logger in a temporary folder, write entries, suspend it and read the files back. It should pin down that "a|b\r\nc" as a value gives one line with exactly six pipes, that a destructured object with a pipe in a string member does the same, and that a clean entry keeps its seven columns in order. It should also check that an exception message with "{Id}" and verbose text with "{{x}}" come back verbatim, that the " - InnerException" entry still appears, and that verbose text passes through a fake crypto manager unaltered. Last, a value whose format string throws should leave no fragment in front of the next row.

@@ -3,9 +3,12 @@
  * folder and configures three rolling files named after the app: a main log for Debug and above,
  * an exception log for Error and above, and a verbose log that holds only Verbose events. One
  * shared level switch gates all three files. Each write method attaches the caller's name, a
- * shortened source path and the line number as properties, and strips separators and line breaks
- * from the text so each entry stays one pipe-delimited line. Suspend closes the pipeline and
- * Resume rebuilds it from the fields that Init saved.
+ * shortened source path and the line number as properties. Entries of the main and verbose logs
+ * are laid out column by column, and separators and line breaks are stripped from every rendered
+ * column, so each entry stays one pipe-delimited line whatever the placeholder values contain.
+ * Verbose text and the messages of exceptions logged on their own are plain text, so braces in
+ * them come out as written. Suspend closes the pipeline and Resume rebuilds it from the fields
+ * that Init saved.
  */
 using System;
 using System.IO;
@@ -18,6 +21,8 @@
 using Serilog;
 using Serilog.Core;
 using Serilog.Events;
+using Serilog.Formatting;
+using Serilog.Formatting.Display;
 
 namespace Alrinia.Client.Modules.Logger.Common.Logic
 {
@@ -31,10 +36,11 @@
         public static Logger Instance => _instance ?? (_instance = new Logger());
 
         /// <summary>
-        /// Column separator of the file template. ReplaceNotValidChars turns the same character
-        /// into a comma inside messages so it cannot split a column.
-        /// </summary>
-        private char Separator = '|';
+        /// Column separator of the main and verbose files. RowFormatter writes it between columns,
+        /// and ReplaceNotValidChars turns the same character into a comma inside a column so it
+        /// cannot split one.
+        /// </summary>
+        private const char Separator = '|';
         /// <summary>
         /// Round-trip format specifier, which gives ISO 8601 timestamps with fractional seconds and
         /// offset.
@@ -42,7 +48,7 @@
         private const string TIME_FORMAT = "o";
 
         /// <summary>
-        /// These names are used both in the output template and in the ForContext calls, and they
+        /// These names are used both in the column templates and in the ForContext calls, and they
         /// must match for the values to appear in the file.
         /// </summary>
         private const string CallerNameProp = "CallerName";
@@ -109,18 +115,18 @@
             var exceptionFileName = Path.Combine(logfilePath, $"{appName}Exceptions.log");
             var verboseFileName = Path.Combine(logfilePath, $"{appName}Verbose.log");
 
-            // Produces timestamp|level|message|thread|caller|path|line followed by a newline. The
-            // :lj format renders string values without quotes and structured values as JSON.
-            var fileOutputTemplate = new StringBuilder()
-                .Append("{Timestamp:").Append(TIME_FORMAT).Append("}").Append(Separator)
-                .Append("{CustomLevel}").Append(Separator)
-                .Append("{Message:lj}").Append(Separator)
-                .Append("{ThreadId}").Append(Separator)
-                .Append("{").Append(CallerNameProp).Append("}").Append(Separator)
-                .Append("{").Append(CallerPathProp).Append("}").Append(Separator)
-                .Append("{").Append(CallerLineProp).Append("}")
-                .Append("{NewLine}")
-            .ToString();
+            // Produces timestamp|level|message|thread|caller|path|line followed by a newline, from
+            // one template per column. The :lj format renders string values without quotes and
+            // structured values as JSON. The formatter keeps no state between entries, so the main
+            // and the verbose file share it.
+            var rowFormatter = new RowFormatter(
+                "{Timestamp:" + TIME_FORMAT + "}",
+                "{CustomLevel}",
+                "{Message:lj}",
+                "{ThreadId}",
+                "{" + CallerNameProp + "}",
+                "{" + CallerPathProp + "}",
+                "{" + CallerLineProp + "}");
 
             // The switch filters events before any sink's own minimum applies, so at Info level no
             // Verbose or Debug event reaches any file.
@@ -136,8 +142,8 @@
                 .Enrich.With(new CustomLevelEnricher())
                 .MinimumLevel.ControlledBy(_loggingLevelSwitch)
                 .WriteTo.File(
+                    formatter: rowFormatter,
                     path: logFileName,
-                    outputTemplate: fileOutputTemplate,
                     restrictedToMinimumLevel: LogEventLevel.Debug,
                     fileSizeLimitBytes: maxFileSize,
                     rollOnFileSizeLimit: true,
@@ -153,9 +159,9 @@
                     configureLogger: lc => lc
                         .Filter.ByIncludingOnly(evt => evt.Level == LogEventLevel.Verbose)
                         .WriteTo.File(
+                            formatter: rowFormatter,
                             path: verboseFileName,
                             restrictedToMinimumLevel: LogEventLevel.Verbose,
-                            outputTemplate: fileOutputTemplate,
                             fileSizeLimitBytes: maxFileSize,
                             rollOnFileSizeLimit: true,
                             retainedFileCountLimit: fileCountLimit))
@@ -191,10 +197,9 @@
             {
                 verboseMessage = _cryptoManager.EncryptStringAsymmetric(verboseMessage);
             }
-            Serilog.Log.ForContext(CallerNameProp, callerMethod)
-                .ForContext(CallerPathProp, GetCallerPath(callerPath))
-                .ForContext(CallerLineProp, callerLine)
-                .Verbose(verboseMessage);
+            // The braces are escaped last, so the file holds exactly the cleaned or encrypted text.
+            ForCaller(callerMethod, callerPath, callerLine)
+                .Verbose(EscapeBraces(verboseMessage));
         }
 
         public void Debug(string message, object property_1 = null, object property_2 = null, [CallerMemberName] string callerMethod = "", [CallerFilePath] string callerPath = "", [CallerLineNumber] int callerLine = -1)
@@ -202,33 +207,25 @@
             // message is the Serilog template, and property_1 and property_2 fill its first two
             // placeholders in order. For example, "Loaded {Count} in {Ms}" with 3 and 40 becomes
             // Loaded 3 in 40.
-            Serilog.Log.ForContext(CallerNameProp, callerMethod)
-                .ForContext(CallerPathProp, GetCallerPath(callerPath))
-                .ForContext(CallerLineProp, callerLine)
-                .Debug(ReplaceNotValidChars(message),property_1, property_2);
+            WriteEntry(LogEventLevel.Debug, null, message, property_1, property_2, callerMethod, callerPath, callerLine);
         }
 
         public void Info(string message, object property_1 = null, object property_2 = null, [CallerMemberName] string callerMethod = "", [CallerFilePath] string callerPath = "", [CallerLineNumber] int callerLine = -1)
         {
-            Serilog.Log.ForContext(CallerNameProp, callerMethod)
-                .ForContext(CallerPathProp, GetCallerPath(callerPath))
-                .ForContext(CallerLineProp, callerLine)
-                .Information(ReplaceNotValidChars(message),property_1, property_2);
+            WriteEntry(LogEventLevel.Information, null, message, property_1, property_2, callerMethod, callerPath, callerLine);
         }
 
         public void Warning(string message, object property_1 = null, object property_2 = null, [CallerMemberName] string callerMethod = "", [CallerFilePath] string callerPath = "", [CallerLineNumber] int callerLine = -1)
         {
-            Serilog.Log.ForContext(CallerNameProp, callerMethod)
-                .ForContext(CallerPathProp, GetCallerPath(callerPath))
-                .ForContext(CallerLineProp, callerLine)
-                .Warning(ReplaceNotValidChars(message),property_1, property_2);
+            WriteEntry(LogEventLevel.Warning, null, message, property_1, property_2, callerMethod, callerPath, callerLine);
         }
 
         public void Error(Exception exception, [CallerMemberName] string callerMethod = "", [CallerFilePath] string callerPath = "", [CallerLineNumber] int callerLine = -1)
         {
             // Uses the exception's Message as the text and hands over to the overload below, which
-            // also walks inner exceptions.
-            Error(exception.Message, exception, null, null, callerMethod, callerPath, callerLine);
+            // also walks inner exceptions. That overload expects a template, so the braces of the
+            // text are escaped.
+            Error(EscapeBraces(exception.Message), exception, null, null, callerMethod, callerPath, callerLine);
         }
 
         public void Error(string message, Exception exception, object property_1 = null, object property_2 = null, [CallerMemberName] string callerMethod = "", [CallerFilePath] string callerPath = "", [CallerLineNumber] int callerLine = -1)
@@ -239,11 +236,7 @@
             // gives a single entry.
             while (true)
             {
-                Serilog.Log.ForContext(CallerNameProp, callerMethod)
-                    .ForContext(CallerPathProp, GetCallerPath(callerPath))
-                    .ForContext(CallerLineProp, callerLine)
-                    .Error(exception, ReplaceNotValidChars(message),
-                        property_1, property_2);
+                WriteEntry(LogEventLevel.Error, exception, message, property_1, property_2, callerMethod, callerPath, callerLine);
 
                 if (exception?.InnerException == null)
                     break;
@@ -255,25 +248,100 @@
 
         public void Fatal(Exception exception, [CallerMemberName] string callerMethod = "", [CallerFilePath] string callerPath = "", [CallerLineNumber] int callerLine = -1)
         {
-            Fatal(exception.Message, exception, null, null, callerMethod, callerPath, callerLine);
+            // As in Error, the exception's Message is plain text and not a template.
+            Fatal(EscapeBraces(exception.Message), exception, null, null, callerMethod, callerPath, callerLine);
         }
 
         public void Fatal(string message, Exception exception, object property_1 = null, object property_2 = null, [CallerMemberName] string callerMethod = "", [CallerFilePath] string callerPath = "", [CallerLineNumber] int callerLine = -1)
         {
             // Writes a single entry and does not walk inner exceptions the way Error does.
-            Serilog.Log.ForContext(CallerNameProp, callerMethod)
+            WriteEntry(LogEventLevel.Fatal, exception, message, property_1, property_2, callerMethod, callerPath, callerLine);
+        }
+
+        /// <summary>
+        /// Writes one entry whose message is a Serilog template. Only the template is cleaned here;
+        /// the values are cleaned by RowFormatter once they are rendered.
+        /// </summary>
+        private void WriteEntry(LogEventLevel level, Exception exception, string message, object property_1, object property_2, string callerMethod, string callerPath, int callerLine)
+        {
+            ForCaller(callerMethod, callerPath, callerLine)
+                .Write(level, exception, ReplaceNotValidChars(message), property_1, property_2);
+        }
+
+        /// <summary>
+        /// Returns the current Serilog logger with the three caller columns attached.
+        /// </summary>
+        private Serilog.ILogger ForCaller(string callerMethod, string callerPath, int callerLine)
+        {
+            return Serilog.Log.ForContext(CallerNameProp, callerMethod)
                 .ForContext(CallerPathProp, GetCallerPath(callerPath))
-                .ForContext(CallerLineProp, callerLine)
-                .Fatal(exception, ReplaceNotValidChars(message),
-                    property_1, property_2);
-        }
-
-        private string ReplaceNotValidChars(string message)
+                .ForContext(CallerLineProp, callerLine);
+        }
+
+        private static string ReplaceNotValidChars(string message)
         {
             // The separator becomes a comma and every line-break form becomes " - ", so "a|b\r\nc"
             // turns into "a,b - c". \r\n is replaced before a lone \n or \r, so a Windows line
-            // break yields one dash, not two. message must not be null.
+            // break yields one dash, not two. Cleaning a text twice gives the same result as
+            // cleaning it once. message must not be null.
             return message.Replace(Separator,',').Replace("\r\n", " - ").Replace("\n\r", " - ").Replace("\n", " - ").Replace("\r", " - ");
+        }
+
+        private static string EscapeBraces(string text)
+        {
+            // Serilog reads a doubled brace in a template as one literal brace, so "Value {Id}"
+            // is passed as "Value {{Id}}" and is rendered as "Value {Id}" again.
+            return text.Replace("{", "{{").Replace("}", "}}");
+        }
+
+        /// <summary>
+        /// Lays out an entry as one row of separated columns. Each column is rendered by its own
+        /// template and cleaned afterwards, so the only separators and line breaks in the file are
+        /// the ones written here.
+        /// </summary>
+        private sealed class RowFormatter : ITextFormatter
+        {
+            /// <summary>
+            /// One renderer per column, in the order in which the columns appear in the file.
+            /// </summary>
+            private readonly MessageTemplateTextFormatter[] _columns;
+
+            public RowFormatter(params string[] columnTemplates)
+            {
+                _columns = new MessageTemplateTextFormatter[columnTemplates.Length];
+                for (var i = 0; i < columnTemplates.Length; i++)
+                {
+                    // No format provider is given, so Serilog applies its own default.
+                    _columns[i] = new MessageTemplateTextFormatter(columnTemplates[i], null);
+                }
+            }
+
+            public void Format(LogEvent logEvent, TextWriter output)
+            {
+                // The row is completed before anything is written. If a column cannot be rendered,
+                // for example because of a bad format string in a placeholder, no partial row is
+                // left for the next entry to continue.
+                var row = new StringBuilder();
+                for (var i = 0; i < _columns.Length; i++)
+                {
+                    if (i > 0)
+                        row.Append(Separator);
+
+                    row.Append(ReplaceNotValidChars(RenderColumn(_columns[i], logEvent)));
+                }
+
+                output.WriteLine(row.ToString());
+            }
+
+            private static string RenderColumn(MessageTemplateTextFormatter column, LogEvent logEvent)
+            {
+                // A property that the entry does not have renders as an empty column.
+                using (var writer = new StringWriter())
+                {
+                    column.Format(logEvent, writer);
+                    return writer.ToString();
+                }
+            }
         }
 
         private string GetCallerPath(string fullPath)
